The credential screen loads its data exactly once, from the constructor, and offers no way to load it again. If the request fails, both visibility flags stay false and the member sees an empty card, with no way out except leaving the page and coming back. The screen also cannot show that a load is in progress apart from the modal dialog.

The credential should be reloadable on demand, for example from a retry button or pull-to-refresh. A failed load should leave a distinct state the view can show. Repeated taps must not start overlapping requests.

Today the constructor calls LoadCredencial, which is an async void method. It shows the progress dialog, reads the stored user, requests the memberships for that user's client and DNI, and then sets the two visibility flags and the card values. Because the method is async void and is only ever called from the constructor, nothing can wait for it or call it again. If serviceClient throws, the catch block hides the dialog and shows "No se pudo cargar la vista". Neither IsVisibleContratos nor IsVisibleNoContratos has been assigned by then, so both stay false and the page has nothing to display.

This view model backs both the credential page and the contracts page, and each creates it with a plain new CredencialViewModel() as its BindingContext. Whatever I add must therefore work without those pages changing. The load must still start automatically on construction, and the existing properties must keep their meaning.

I plan to change LoadCredencial to return a Task and expose it through a Xamarin.Forms Command named RecargarCommand. Pages can bind a retry button or a RefreshView to that command. The constructor still calls LoadCredencial directly. Everything before the first await still runs synchronously inside the constructor, so the progress dialog appears at the same moment as today. The constructor is not async, so discarding the Task raises no warning. All the work after the busy-flag setup sits inside the try, so a failed load never faults the Task unobserved.

I could instead keep async void and have the command call it. Then the command could not await it, and the method would have no clean place to run cleanup. With a Task-returning method, a finally block can release the busy state in every case.

To avoid overlapping requests I am adding a busy flag, IsCargando. I deliberately do not call it IsBusy, because BindableBase may well define something with that name already, and I would rather not hide it. LoadCredencial returns immediately if IsCargando is already true. Otherwise it sets the flag, clears the error state and calls ChangeCanExecute so a bound button disables itself. The finally block resets the flag and calls ChangeCanExecute again. The command's canExecute is simply the negation of IsCargando. The command has to be assigned before the first LoadCredencial call, because that call runs ChangeCanExecute synchronously on it. So the constructor creates the command first and loads second. A page using a RefreshView can probably bind IsRefreshing to IsCargando, though that still has to be checked in the XAML.

For the failure case I am adding IsVisibleError, which becomes true only when the request throws. On the very first load the catch block ends up as it does now: both visibility flags are false and the same message text appears. The difference is that the view now has a flag it can use to show a retry prompt. On a reload, though, the flags may still hold values from an earlier successful load. The catch therefore sets both of them to false explicitly, so a failed reload never shows stale contract details next to the error. The old comment there says the flags were never set. That stops being true for reloads, so I am rewriting it.

The null-reply path stays as it is. A null response still shows the no-contract view and "No se pudo encontrar el contrato", and IsVisibleError stays false because it was cleared at the start. A missing contract is a real answer, not a failure to load.

Reloads expose one more stale value. When the reply's Photo is the literal "default", Imagen is never assigned. On a first load that leaves it null, which is what the comment describes. On a reload it would keep the previous member photo even though the server now says there is none. I am adding an else branch that sets Imagen to null and updating the comment. On first loads nothing changes, because Imagen starts out null. Logo and the three colours are already reassigned on every successful load, so they need no change. Contratos and Dni are likewise reassigned whenever the reply is non-null.

Two examples. First, suppose the initial request throws. Today IsVisibleContratos and IsVisibleNoContratos are both false and stay that way for the page's lifetime. With the new lines the same two flags are false, IsVisibleError is true, IsCargando has returned to false, and RecargarCommand can execute. Invoking it clears IsVisibleError and tries again. Second, suppose a first load returns Contrato "C-1" with a real photo, and a reload then returns a non-empty Contrato with Photo "default". Today no reload is possible. Now the reload keeps IsVisibleContratos true and sets Imagen to null, so the old photo disappears.

A few edge cases remain. If the command fires while the constructor's load is still waiting, the guard ignores it, and the canExecute check should already have prevented it. The stored user could be null; that throws a NullReferenceException inside the try and now lands in the error state instead of a blank page, which is an improvement without any extra code. The progress dialog is still shown for reloads. That matches the existing behaviour of the page, and I do not want to change how loading looks beyond what the task asks for.

A test should pin down several things. A throwing client must leave IsVisibleError true and both visibility flags false. After completion, success or failure, IsCargando must be false and the command executable. A second call made while the first is pending must not issue a second request. A reload that returns Photo "default" must clear Imagen. A null reply must still produce IsVisibleNoContratos true with IsVisibleError false.

@@ -5,6 +5,7 @@
  * visibility flags choose between the contract view and the no-contract view.
  */
 using System;
+using System.Threading.Tasks;
 using NordeTro.DbLocal;
 using NordeTro.Dependency;
 using NordeTro.Helpers;
@@ -36,16 +37,30 @@
         string colorcarnet;
         public string ColorTexto { get { return colortexto; } set { SetProperty(ref colortexto, value); } }
         string colortexto;
+        // True while a load is running; a second load is ignored until it ends.
+        public bool IsCargando { get { return isCargando; } set { SetProperty(ref isCargando, value); } }
+        bool isCargando;
+        // True only when the last load threw, so the view can offer a retry.
+        public bool IsVisibleError { get { return isVisibleError; } set { SetProperty(ref isVisibleError, value); } }
+        bool isVisibleError;
+        public Command RecargarCommand { get; }
         #endregion
         #region CONSTRUCTOR
         public CredencialViewModel()
         {
+            // The command must exist before the first load, which refreshes its CanExecute.
+            RecargarCommand = new Command(async () => await LoadCredencial(), () => !IsCargando);
             LoadCredencial();
         }
         #endregion
         #region METODOS
-        async void LoadCredencial()
+        async Task LoadCredencial()
         {
+            if (IsCargando)
+                return;
+            IsCargando = true;
+            IsVisibleError = false;
+            RecargarCommand.ChangeCanExecute();
             try
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
@@ -67,11 +82,15 @@
                 {
                     Contratos = response;
                     this.Dni = user.DNI;
-                    // A photo of the literal "default" is not decoded, leaving Imagen unset so no
-                    // photo appears.
+                    // A photo of the literal "default" is not decoded; Imagen is cleared so no
+                    // photo appears, not even one left from an earlier load.
                     if (response.Photo != "default")
                     {
                         this.Imagen = ImageConvert.ConvertToBase(response.Photo);
+                    }
+                    else
+                    {
+                        this.Imagen = null;
                     }
                     // Logo and colours come from the local user record, not from the reply.
                     this.Logo = ImageConvert.ConvertToBase(user.Beneficio_Logo);
@@ -86,10 +105,18 @@
             }
             catch (Exception)
             {
-                // If the request throws, neither visibility flag has been set, so both stay false
-                // and neither view shows.
+                // If the request throws, both visibility flags are cleared, even if an earlier
+                // load set them, so neither view shows and the error state does instead.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
+                IsVisibleContratos = false;
+                IsVisibleNoContratos = false;
+                IsVisibleError = true;
                 App.MessageError("No se pudo cargar la vista");
+            }
+            finally
+            {
+                IsCargando = false;
+                RecargarCommand.ChangeCanExecute();
             }
 
         }
